The test driver builds each frame's input inside Frame, and Frames only repeats Frame, so the input for a run of frames is rebuilt on every pass. Level Select navigation also waits a bare 6 frames before each step right, with nothing saying why. The driver should have a single path that feeds input to the game and a named, explained wait, while every test keeps getting the same frames in the same order.

Today Frame is the only method that calls UpdateFrame. It builds a fresh GamePadState and a KeyboardState from the keys on every call. Frames is a loop over Frame, so Frames(6) builds six identical keyboard states one after another. Press and ShowIntro sit on top of these two. The result is that the method taking a count is the thin wrapper and the single-frame one does the real work, the opposite of what the names suggest. In ShowIntro the number 6 stands alone in the loop that steps right once per level past the first. It is probably how long Level Select needs before it takes another Right, but nothing in the code says so.

I want to turn the layering round. Frames builds the pad state and keyboard state once, then calls UpdateFrame count times with them, and Frame becomes Frames(1, keys). Both states are structs made only from the arguments, so handing the same values to each frame matches building new ones every time. I considered leaving Frame as the primitive and only giving Frames a comment, but then the one place that touches UpdateFrame stays hidden behind a loop of calls. With Frames as the base, Press, ShowIntro and EnterLevel all go through one place that feeds input to the game. For the wait I add a private constant, LevelSelectWait, with a short doc comment, placed just above ShowIntro where it is used. Keeping it private leaves the public surface the tests call unchanged: Start, StartLevel, Get and CaptureOutput keep their signatures and results.

Edge cases: Frames with a count of zero or less still calls UpdateFrame zero times, as the loop bound is unchanged. It now builds the keyboard state before the loop even when no frame runs. That matters only if someone passes a null key array explicitly, which no caller does. Frame with no keys still gives one frame with an empty keyboard, so the key-up half of Press behaves as before.

Take ShowIntro(3). It presses Down (two frames), then runs the loop for i = 1 and i = 2. Each pass is six idle frames and a Right press, so sixteen frames in all. Then come Up and Enter, two frames each, for 22 frames. EnterLevel adds the frame with Enter held, giving 23. The new lines give exactly those 23 frames in the same order with the same keys. The only difference is that each idle run of six uses one KeyboardState value instead of six equal ones. ShowIntro(1) skips the loop and gives Down, Up and Enter presses, six frames, both before and after.

No test needs to change. The existing tests that start levels 1, 2 and 3 through StartLevel already exercise the loop with zero, one and two steps right. That makes them a fair check that navigation lands on the same intro cards once Frames is the base.

@@ -22,15 +22,24 @@
             return game;
         }
 
+        /// <summary>
+        /// One frame with the keys given down and no game pad.
+        /// </summary>
         public static void Frame(this Game1 game, params Keys[] keys)
         {
-            game.UpdateFrame(new GamePadState(), new KeyboardState(keys));
+            game.Frames(1, keys);
         }
 
+        /// <summary>
+        /// The given number of frames, all with the same keys down; the one place that feeds
+        /// input to the game.
+        /// </summary>
         public static void Frames(this Game1 game, int count, params Keys[] keys)
         {
+            GamePadState pad = new GamePadState();
+            KeyboardState keyboard = new KeyboardState(keys);
             for (int i = 0; i < count; i++)
-                game.Frame(keys);
+                game.UpdateFrame(pad, keyboard);
         }
 
         /// <summary>
@@ -43,6 +52,11 @@
         }
 
         /// <summary>
+        /// Idle frames given on Level Select before each step right, so the next press is taken.
+        /// </summary>
+        private const int LevelSelectWait = 6;
+
+        /// <summary>
         /// From the menu: picks the level on Level Select and shows its intro card.
         /// </summary>
         public static void ShowIntro(this Game1 game, int level)
@@ -50,7 +64,7 @@
             game.Press(Keys.Down);
             for (int i = 1; i < level; i++)
             {
-                game.Frames(6);
+                game.Frames(LevelSelectWait);
                 game.Press(Keys.Right);
             }
             game.Press(Keys.Up);
